Axis titles on parsed classic charts often land on the wrong axis or come from an axis the chart does not show. Titles are assigned by element name alone: in scatter and bubble charts both axes are value axes, so the x axis title becomes the value axis title and the real y axis title is lost. A secondary axis, a 3D series axis or a deleted axis can also supply a title when the primary axis has none. Titles should come from the main chart's own category and value axes. A title that has no text should show "Axis Title", the same way the chart title falls back on a default.

Today ParseChart ends by passing every child of the plot area to ReadAxisTitle. The second argument is true only when the child's local name is valAx. ReadAxisTitle fills ValueAxisTitle or CategoryAxisTitle through `??`, so the first title met in document order wins for each kind. Children without a title give null text and change nothing. So the whole decision rests on two things: the element's name and its position in the file.

The element name does not say what role an axis plays. A scatterChart or bubbleChart group has two valAx elements: one is the horizontal x axis and the other the vertical y axis. Take a scatter chart whose group lists axId 101 and 102, with valAx 101 titled "Time" and valAx 102 titled "Speed". Today both count as value axes. ValueAxisTitle becomes "Time" because that axis comes first, "Speed" is thrown away by the `??`, and CategoryAxisTitle stays null. The user sees the x axis label in the wrong slot and the y axis label disappears.

Position in the file is no better. In a combination chart with a secondary axis, the plot area holds the primary catAx and valAx and then the secondary valAx and catAx. Suppose the primary valAx has no title and the secondary valAx is titled "Share". Today ValueAxisTitle becomes "Share", which is the title of an axis the chart model has no place for. A serAx in a 3D chart works the same way: it is not valAx, so when the catAx has no title, the depth axis title becomes the category title. An axis marked as deleted is not drawn, but its title is still read.

The document already records the roles. Each chart group lists its axes in axId children, and the order is fixed. The first id is the category axis, or the x axis for scatter and bubble. The second is the value axis, or the y axis. A 3D group adds the series axis third. Each axis element carries its own axId with a val attribute. Matching the group's first two ids against the axes gives the roles without looking at element names. It also leaves out every axis that belongs to another group or has no category or value role.

The next question is which group's ids to use. ParseChart already picks one group to stand for the whole chart: the type is set while `chart.Series.Count == 0`, so the last group seen before any series exist decides ChartType. I take the axis ids at that same point. The titles then belong to the axes of the group whose type the chart reports, and the type and titles cannot disagree. A group that comes earlier without series gets overwritten, just as its type does. Groups that share the primary axes list the same ids, so a bar and line combo on one pair of axes behaves the same way.

Another way would be to keep the name rule and add special cases, for example reading axPos to call a bottom valAx a category axis. That would need one rule per chart family and would still let secondary axes through. Bar charts with barDir "bar" put the category axis on the left, so position-based rules get that case wrong. The id order already answers the question for every family, so I use it.

Some documents will not carry the ids: pie and doughnut groups have no axes, and a hand-made part might leave them out. When fewer than two ids are known, I keep the present behaviour exactly. Every plot-area child is passed by name, and only valAx counts as a value axis. A pie chart then gets the same result as today, which is no axis titles at all. The comment that described this loop inside ParseChart moves to that fallback branch, because it only holds there now.

When the ids are known, only plot-area children whose local name ends in "Ax" are checked: catAx, valAx, dateAx and serAx. I cannot use "has an axId child" as the test, because chart groups have axId children too. An axis is skipped if its own axId is missing or matches neither of the first two ids. The series axis and the secondary axes are dropped here. The axis whose id equals the second id counts as the value axis. A dateAx in first place is still a category axis, as it is under the name rule.

An axis hidden by its delete element is skipped too, because the chart does not show its title. The delete element is a schema boolean whose default is true. So an element with no val attribute means deleted, and only "0" or "false" keeps the axis. A missing delete element also means the axis is shown. I put this in a small static helper next to Value, since it reads the same val attribute.

The placeholder text belongs to the same fix. A title element with no tx child is an automatic title, and the chart shows it as "Axis Title". ReadTitle already does the same for the chart title with "Chart Title". I handle this only in the id-based path and leave ReadAxisTitle itself unchanged. ChartExParser calls ReadAxisTitle with its own value-axis test, and its results must stay as they are. The placeholder is also assigned through `??`, so it cannot replace a title that is already set. A title that has a tx child still goes through ReadAxisTitle and ReadText as before, including the workbook lookup through GetRange.

I also need System.Collections.Generic for the id list, and a small static reader for a group's axId values. It drops ids without a val attribute so that a null never matches an axis with no id. The file header gets a sentence on where axis titles now come from. The comment above the type selection now says that the axis ids are taken at the same point.

With the new lines, the scatter example gives CategoryAxisTitle "Time" and ValueAxisTitle "Speed". In the combo example, ValueAxisTitle stays null, because valAx 3 is not in the primary group's list. A bar chart with an untitled catAx and a titled serAx no longer gets a category title. A column chart whose valAx has an empty title element gets ValueAxisTitle "Axis Title", where today it gets nothing. An ordinary bar or line chart with a titled catAx and valAx gives the same two titles as before, because there the ids agree with the names.

Tests should cover each of these cases against the parser. They are: the scatter pair with both titles on valAx elements, and a secondary value axis that does not leak into ValueAxisTitle. Also a deleted category axis whose title is ignored, with one variant that has an empty delete element and one with val "0". Also the "Axis Title" placeholder, a pie chart that still ends with no axis titles, and a group without axId elements that falls back on the name rule. The existing bar chart case in the workbook tests should keep its titles unchanged.

@@ -4,10 +4,12 @@
  * and the categories: the cached points stored in the part, plus the matching cells of the
  * embedded workbook through GetRange unless the chart's data is external. Axis titles and the
  * chart title are read after the series, because a title without text falls back on the sole
- * series' name. The helpers are protected so that ChartExParser can reuse them, and m_chart must
- * be set before any of them runs.
+ * series' name. Axis titles come only from the axes of the group that gives the chart type, the
+ * category and value roles following the order of that group's axis ids. The helpers are
+ * protected so that ChartExParser can reuse them, and m_chart must be set before any of them runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -38,14 +40,20 @@
             m_chart = chart;
             XElement space = XElement.Load(reader);
             XElement chartElement = Element(space, "chart"), plotArea = Element(chartElement, "plotArea");
+            // Axis ids of the group the chart type comes from; its axes are the ones whose titles
+            // the chart shows.
+            List<string> axisIds = new List<string>();
             // Chart groups are plot-area children whose local name ends in "Chart", such as
             // barChart or lineChart; a missing plot area gives no groups.
             foreach (XElement group in plotArea == null ? Enumerable.Empty<XElement>() : plotArea.Elements().Where(e => e.Name.LocalName.EndsWith("Chart")))
             {
-                // The type is taken from a group only while no series have been added, so groups
-                // before the first one with series can set it too.
+                // The type and the axis ids are taken from a group only while no series have been
+                // added, so groups before the first one with series can set them too.
                 if (chart.Series.Count == 0)
+                {
                     chart.ChartType = GetChartType(group);
+                    axisIds = ReadAxisIds(group);
+                }
                 foreach (XElement serie in Excel2007Parser.Elements(group, "ser"))
                 {
                     ChartSerieImpl chartSerie = new ChartSerieImpl { Name = ReadText(Element(serie, "tx")) };
@@ -61,10 +69,9 @@
                     chart.Series.Add(chartSerie);
                 }
             }
-            // Every plot-area child is passed; children without a title give null text and change
-            // nothing, and only valAx counts as a value axis.
-            foreach (XElement axis in plotArea == null ? Enumerable.Empty<XElement>() : plotArea.Elements())
-                ReadAxisTitle(axis, axis.Name.LocalName == "valAx");
+            // Axis titles are read from the axes of the group that gave the chart type, each by the
+            // role its id has in that group.
+            ReadAxisTitles(plotArea, axisIds);
             ReadTitle(Element(chartElement, "title"));
             KeepPictures(space, relations);
         }
@@ -84,6 +91,14 @@
                 : name.StartsWith("stock") ? OfficeChartType.Stock_HighLowClose : name.StartsWith("surface") ? OfficeChartType.Surface_3D : OfficeChartType.Pie;
         }
 
+        /// <summary>The val attributes of a chart group's axId children, in document order.</summary>
+        private static List<string> ReadAxisIds(XElement group)
+        {
+            // A group lists its category (or x) axis first, then its value (or y) axis, and in 3D
+            // charts the series axis third; ids without a val attribute are left out.
+            return Excel2007Parser.Elements(group, "axId").Select(id => (string)id.Attribute("val")).Where(id => id != null).ToList();
+        }
+
         protected static XElement Element(XElement parent, string localName)
         {
             return Excel2007Parser.Element(parent, localName);
@@ -94,6 +109,16 @@
             XElement element = Element(parent, localName);
             // A missing element or val attribute gives null.
             return element == null ? null : (string)element.Attribute("val");
+        }
+
+        /// <summary>Whether an axis is hidden by its delete element.</summary>
+        private static bool IsDeleted(XElement axis)
+        {
+            XElement delete = Element(axis, "delete");
+            // The schema's default for val is true, so a delete element without val hides the
+            // axis; only "0" or "false" keeps it.
+            string value = delete == null ? null : (string)delete.Attribute("val");
+            return delete != null && value != "0" && value != "false";
         }
 
         /// <summary>The chart title; a title without text shows the only series' name, or "Chart Title".</summary>
@@ -115,6 +140,49 @@
                 m_chart.ValueAxisTitle = m_chart.ValueAxisTitle ?? text;
             else if (text != null)
                 m_chart.CategoryAxisTitle = m_chart.CategoryAxisTitle ?? text;
+        }
+
+        /// <summary>
+        /// Reads the category and value axis titles from the axes whose ids the type-giving group
+        /// lists; a title without text shows "Axis Title".
+        /// </summary>
+        private void ReadAxisTitles(XElement plotArea, List<string> axisIds)
+        {
+            if (plotArea == null)
+                return;
+            if (axisIds.Count < 2)
+            {
+                // Without the ids of both axes the roles are unknown, so every plot-area child is
+                // passed by its element name: children without a title give null text and change
+                // nothing, and only valAx counts as a value axis.
+                foreach (XElement axis in plotArea.Elements())
+                    ReadAxisTitle(axis, axis.Name.LocalName == "valAx");
+                return;
+            }
+            // Axes are the plot-area children whose local name ends in "Ax": catAx, valAx, dateAx
+            // and serAx. The first id is the category (or x) axis and the second the value (or y)
+            // axis, whatever the element names; in a scatter chart both are valAx. The series axis
+            // of a 3D chart, the axes of other groups such as secondary ones, and deleted axes are
+            // left out.
+            foreach (XElement axis in plotArea.Elements().Where(e => e.Name.LocalName.EndsWith("Ax")))
+            {
+                string id = Value(axis, "axId");
+                bool valueAxis = id == axisIds[1];
+                if (id == null || (id != axisIds[0] && !valueAxis) || IsDeleted(axis))
+                    continue;
+                XElement title = Element(axis, "title");
+                // A title without a tx child is an automatic one, shown as "Axis Title"; like a
+                // read title it cannot replace one already set.
+                if (title != null && Element(title, "tx") == null)
+                {
+                    if (valueAxis)
+                        m_chart.ValueAxisTitle = m_chart.ValueAxisTitle ?? "Axis Title";
+                    else
+                        m_chart.CategoryAxisTitle = m_chart.CategoryAxisTitle ?? "Axis Title";
+                }
+                else
+                    ReadAxisTitle(axis, valueAxis);
+            }
         }
 
         /// <summary>Text of rich text, or of a cell reference (read from the workbook when it is there, else the cache), or a plain value.</summary>
